StringPlus offers only a narrow set of string operations: a start-only StartsWith, one forward IndexOf that needs a start position, Substring, and concatenation. Checking a suffix, finding the last occurrence, testing at an offset, inserting or deleting text, or tagging a run of characters all mean converting to string, or rebuilding the value by hand from Substring and +. Converting to string throws the CharTypes tags away. We want those operations available on StartsWith directly, with the characters' tags kept, and with the same null, empty and length rules the existing helpers already use.

StringPlus is a char array where every char carries a CharTypes tag. The parser writes those tags through SetType, and the text box reads them back when it draws. The type offers a small string-like surface. StartsWith compares from index 0 only. IndexOf(string, int) does a forward scan and needs an explicit start. Substring comes in two overloads, and operator + joins two values. SetType tags one index at a time. Anything beyond that has to be done outside the type.

Callers show what that costs. The parser tests a line's ending with MyLine.ToString().EndsWith("-->"), which builds a whole string just to look at three characters. It tags runs with repeated single-index calls: SetType(i, ...) in a loop, or SetType(CurPos + 1, ...) followed by SetType(CurPos + 2, ...). The text box deletes a character with LeftText.Substring(0, LeftText.Length - 1) + RightText and LeftText + RightText.Substring(1), splicing by hand. A round trip through string is worse than wasteful, because new StringPlus(string) builds fresh CharPlus values from bare chars and every tag is lost. Operations that work on the CharPlus array itself are the only ones that keep tags.

I want the missing pieces to live inside the type, built from what is already there, so their semantics match. For searching that means a StartsWith at an offset, EndsWith, a one-argument IndexOf(string), an IndexOf for a single char, LastIndexOf and Contains. For editing it means Insert, Remove in two forms, and a SetType over a range. The header comment changes to name inserting, removing and range tagging, and to say that these carry tags along.

StartsWith becomes a thin call to a new StartsWith(Word, Start). The guard keeps the current order. IsNullOrEmpty comes first, so a null or empty word returns false without touching Value. Next comes Start < 0, and then Start + Word.Length > Value.Length, which with Start of 0 is exactly the old Word.Length > Value.Length. The comparison loop reads Value[Start + i] instead of Value[i]. StartsWith(string) therefore gives the same answers and the same exceptions as before, including the NullReferenceException for default(StringPlus) with a non-empty word, since Value.Length is still read at the same point.

EndsWith mirrors the StartsWith guard: a null or empty word, or one longer than the string, returns false. Otherwise it calls StartsWith(Word, Value.Length - Word.Length). This deliberately differs from String.EndsWith, which returns true for "". Consistency with this type's own StartsWith matters more here, and the doc comment states the rule. For "abc-->" and "-->", the start index is 6 - 3 = 3 and the three chars match, so the result is true. For "->" checked against "-->", the word is longer and the result is false.

I considered LastIndexOf as a backward copy of the IndexOf state machine with its reset of i to Result. Offset StartsWith is simpler and plainly correct. LastIndexOf keeps the IndexOf guard (null, empty or over-long word gives -1), then tries each start from Value.Length - Word.Length down to 0 and returns the first i where StartsWith(Word, i) holds. For "abab" and "ab", i begins at 2 and matches, so the result is 2. IndexOf("ab") on the same value gives 0, and LastIndexOf("ba") gives 1. A word that occurs nowhere, such as "bb", runs i down through 2, 1 and 0 and returns -1.

I leave the existing IndexOf(string, int) alone. Its restart behaviour is documented, and the text box relies on it to find "\r\n" and "\n". The new IndexOf(string) only forwards with Start 0, and Contains is IndexOf(Word, 0) >= 0, so both inherit its rules exactly. IndexOf(char, int) is a plain forward loop from Start to Value.Length that returns the first index whose Value matches. Like the string form it does not check Start: a negative start reaches Value[-1] and throws IndexOutOfRangeException, and a start past the end returns -1. For "a\nb" with '\n' from 0 the result is 1, and from 2 it is -1.

For editing, Insert(Index, Text) returns Substring(0, Index) + Text + Substring(Index). Substring copies CharPlus values, so tags on both sides survive, and operator + uses Length, so a default(StringPlus) Text counts as empty. Index may equal Value.Length, which appends. Substring(Index) is then Substring(Length, 0) and yields an empty array. Inserting "X" into "ab" at 1 gives "a" + "X" + "b", that is "aXb", with the tags of a and b unchanged.

Remove(Start, Length) returns Substring(0, Start) + Substring(Start + Length). With "abc", Start 1 and Length 1, that is "a" + "c". The one-argument Remove(Start) forwards to Remove(Start, Value.Length - Start). Neither the original nor the result is mutated in place. That matters because StringPlus is a struct holding an array: a copy shares the array, so an in-place edit would reach through other copies. Returning new arrays follows Substring and operator +.

Bounds are the main design question for the editing methods. Substring leaves them unchecked and lets the array throw, but that does not transfer cleanly. A negative Index or Start turns Substring(0, Start) into new CharPlus[negative], which throws OverflowException, not IndexOutOfRangeException, and a Remove whose end runs past the string fails in Substring(Start + Length) with the same OverflowException, since its computed length is negative. So Insert and Remove check up front and throw ArgumentOutOfRangeException, naming Index, Start or Length as appropriate. These are new methods, so no existing caller sees a different exception. Remove(Start) with Start past the end reaches the check with a negative Length and reports Length; that is acceptable, if slightly indirect.

The range SetType(Start, Length, NewType) loops i from Start to Start + Length and writes Value[i].Type, the same assignment as the single-index form. It stays unchecked to match that form. A range running off either end throws the array's IndexOutOfRangeException after the in-range elements before it have already been tagged. The doc comment says so rather than promising atomicity. A zero or negative Length does nothing. Because SetType writes into the shared array, it reaches every copy of the struct, just as the header describes for the single form.

None of this changes Equals, GetHashCode, ToString, Length or the existing IndexOf. Every line the text box and parser use today still compiles and behaves the same. StartsWith(string) is the only existing member whose body changes, and its results were checked above to be identical. Overload resolution is unaffected. StartsWith("//") and IndexOf("\n", Start) bind as before, since the new overloads take different argument counts or a char parameter.

Tests should fix the edge cases more than the happy paths. StartsWith(string) should give the same results as before for empty, null, equal-length and longer words. StartsWith with a negative start or with an offset whose word runs past the end should return false. EndsWith("") should be false and EndsWith of the whole string true. LastIndexOf should cover overlaps, for example "aaa" and "aa" giving 1, and a missing word giving -1. Insert at 0 and at Length should prepend and append. Remove should reject negative arguments and ranges past the end with ArgumentOutOfRangeException.

The most important test is that tags survive. Tag a value with SetType(0, 2, CharTypes.CustomWord), insert and remove around it, and check that every surviving original character still has its tag while inserted characters keep the tags they came with. A conversion through string would fail exactly that check.

@@ -1,6 +1,8 @@
 /*
  * Character string held as an array of CharPlus, each pairing a char with a CharTypes tag set
- * through SetType, with string-like helpers for searching, slicing and joining. Comparison,
+ * through SetType, singly or over a range, with string-like helpers for searching, slicing,
+ * joining, inserting and removing; those that return a new value carry each character's tag
+ * along, so callers need not round-trip through string and lose the tags. Comparison,
  * hashing and ToString use only the characters, so two values with the same text but different
  * tags are equal. A StringPlus is a struct holding an array field, so a copy refers to the same
  * array, and SetType on a copy changes the element the original sees.
@@ -38,6 +40,16 @@
             Value[Index].Type = NewType;
         }
         /// <summary>
+        /// Tags Length characters from Start with NewType. As with the single-index form, a range
+        /// running past either end surfaces as the array's IndexOutOfRangeException, after the
+        /// characters before it have been tagged.
+        /// </summary>
+        public void SetType(int Start, int Length, CharTypes NewType) {
+            for (int i = Start; i < Start + Length; i++) {
+                Value[i].Type = NewType;
+            }
+        }
+        /// <summary>
         /// Treats a null array, as in default(StringPlus), as length 0.
         /// </summary>
         public int Length {
@@ -53,13 +65,30 @@
         /// string, returns false.
         /// </summary>
         public bool StartsWith(string Word) {
+            return StartsWith(Word, 0);
+        }
+        /// <summary>
+        /// Compares Word with the characters from Start onward; a null or empty word, a negative
+        /// Start, or a word running past the end of this string returns false.
+        /// </summary>
+        public bool StartsWith(string Word, int Start) {
+            if (String.IsNullOrEmpty(Word) || Start < 0 || Start + Word.Length > Value.Length) {
+                return false;
+            }
+            for (int i = 0; i < Word.Length; i++) {
+                if (Word[i] != Value[Start + i].Value) { return false; }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Compares Word with the last characters of this string; as with StartsWith, a null or
+        /// empty word, or one longer than this string, returns false.
+        /// </summary>
+        public bool EndsWith(string Word) {
             if (String.IsNullOrEmpty(Word) || Word.Length > Value.Length) {
                 return false;
             }
-            for (int i = 0; i < Word.Length; i++) {
-                if (Word[i] != Value[i].Value) { return false; }
-            }
-            return true;
+            return StartsWith(Word, Value.Length - Word.Length);
         }
         /// <summary>
         /// Start and Length are not checked here; a range past the end surfaces as the array's
@@ -72,6 +101,16 @@
                 result.Value[i - Start] = Value[i];
             }
             return result;
+        }
+        /// <summary>
+        /// Returns a copy without the Length characters from Start, keeping the tags of the rest.
+        /// A negative Start or Length, or a range past the end, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public StringPlus Remove(int Start, int Length) {
+            if (Start < 0 || Length < 0 || Start + Length > Value.Length) {
+                throw new ArgumentOutOfRangeException(Start < 0 ? "Start" : "Length");
+            }
+            return Substring(0, Start) + Substring(Start + Length);
         }
         /// <summary>
         /// Compares only each CharPlus's character, so tags are ignored; any object that is not a
@@ -95,10 +134,38 @@
         public StringPlus Substring(int Start) {
             return Substring(Start, Value.Length - Start);
         }
+        /// <summary>
+        /// Returns a copy without the characters from Start to the end.
+        /// </summary>
+        public StringPlus Remove(int Start) {
+            return Remove(Start, Value.Length - Start);
+        }
+        /// <summary>
+        /// Returns a copy with Text placed before the character at Index, keeping the tags of both.
+        /// Index may equal Length to append; any other index outside the string throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public StringPlus Insert(int Index, StringPlus Text) {
+            if (Index < 0 || Index > Value.Length) {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            return Substring(0, Index) + Text + Substring(Index);
+        }
         public CharPlus this[int Index] {
             get {
                 return Value[Index];
             }
+        }
+        /// <summary>
+        /// Scans from Start for the character C and returns its index, or -1 when it does not
+        /// occur. Start is not checked, as in the string form; a negative one surfaces as the
+        /// array's IndexOutOfRangeException.
+        /// </summary>
+        public int IndexOf(char C, int Start) {
+            for (int i = Start; i < Value.Length; i++) {
+                if (Value[i].Value == C) { return i; }
+            }
+            return -1;
         }
         /// <summary>
         /// Scans from Start for Word. When a partial match fails, i is set back to where that match
@@ -131,6 +198,25 @@
             }
             return -1;
         }
+        public int IndexOf(string Word) {
+            return IndexOf(Word, 0);
+        }
+        /// <summary>
+        /// Returns the start of the last place Word occurs, or -1 when it does not occur; a null
+        /// or empty word, or one longer than this string, gives -1 as in IndexOf.
+        /// </summary>
+        public int LastIndexOf(string Word) {
+            if (String.IsNullOrEmpty(Word) || Word.Length > Value.Length) {
+                return -1;
+            }
+            for (int i = Value.Length - Word.Length; i >= 0; i--) {
+                if (StartsWith(Word, i)) { return i; }
+            }
+            return -1;
+        }
+        public bool Contains(string Word) {
+            return IndexOf(Word, 0) >= 0;
+        }
         /// <summary>
         /// Builds a new array holding c1's elements followed by c2's. Length is used throughout, so
         /// an operand with a null array counts as empty.
